The address book upload can signal completion before its final progress count is reported, and a listener that starts another full upload on completion is silently ignored. Completion should be the last thing an upload reports, and a new upload should be possible from then on.

After the last batch is sent, UploadFullAddressBook sets m_FinishedSendingAllStanzas under the lock and raises OnAddressBookUploadComplete there if no replies are outstanding. Only after leaving the lock does it add the last batch to m_Entries and raise OnAddressBookUploadEntriesChanged. Once the flag is set, a reply handler on another thread can also complete the upload before that progress event. Separately, both completion sites raise the event first and clear m_UploadingAddressBook second, so during the event the upload still counts as running and a new full upload request returns at once.

Take a single batch of 120 entries whose reply arrives before the flag is set, with 7 hits. At present listeners get complete(7) and then progress(120), so a progress display can be overwritten after it has been closed. With the new order they get progress(120) and then complete(7). If the listener asks for another upload inside complete(7), that request is dropped today; afterwards it is accepted, because the upload flag is already clear.

Counting the final batch before the lock is enough for the ordering, since neither site can complete the upload until m_FinishedSendingAllStanzas is true. Raising progress inside the lock would also work, but it would hold up reply handlers while listeners run. Clearing the upload flag first opens a small window in which another thread could start an upload and probably reset the hit counter, so I copy the hits into a local before clearing it. The two fixes belong together: with the flag clear during completion, a count still added afterwards could land in the next upload's total.

In that same window, a start requested from another thread may be announced just before the old completion. I accept that, as the totals stay right. The comment on m_UploadingAddressBook has to follow the new order. A test should answer the only batch immediately and check that progress precedes completion, then start a second upload from the completion handler and check that it is not ignored. It should also cover a reply arriving after the flag is set, and a last batch that ends in Exception.

@@ -43,7 +43,7 @@
         /// </summary>
         private List<AddressBookUploadRequest> m_StanzasWaitingForReplies;
         /// <summary>
-        /// True from the start of a full upload until its completion event fires; while set,
+        /// True from the start of a full upload until just before its completion event; while set,
         /// another full upload request returns at once.
         /// </summary>
         private bool m_UploadingAddressBook;
@@ -218,6 +218,11 @@
             // to send a request.
             CreateAndSendAddressBookUploadRequest(myemail, myphone, emails, phones);
 
+            // The final batch is counted before the finished flag is set, so this progress event
+            // always precedes the completion event.
+            m_Entries += emails.Count + phones.Count;
+            OnAddressBookUploadEntriesChanged(m_Entries);
+
             // The final request is sent even when it holds no entries, for instance when the last
             // batch was just closed. This flag is set only after that request is on the waiting
             // list; a reply that came before it ends the upload here.
@@ -227,15 +232,13 @@
                 if (m_StanzasWaitingForReplies.Count == 0)
                 {
                     // When every reply arrived before the flag was set, completion fires here;
-                    // otherwise the handler of the last reply fires it.
-                    OnAddressBookUploadComplete(m_HitsCounter);
+                    // otherwise the handler of the last reply fires it. The hits are copied
+                    // first, since a new upload may start once the upload flag is cleared.
+                    int hits = m_HitsCounter;
                     m_UploadingAddressBook = false;
-                }
-            }
-            // The final batch's count is added after the lock, so this progress event can follow
-            // the completion event.
-            m_Entries += emails.Count + phones.Count;
-            OnAddressBookUploadEntriesChanged(m_Entries);
+                    OnAddressBookUploadComplete(hits);
+                }
+            }
         }
 
         private void CreateAndSendAddressBookUploadRequest(string myemail, string myphone, IEnumerable<string> emails, IEnumerable<string> phones)
@@ -285,8 +288,10 @@
                     // empty list and fires completion.
                     if (fireUploadComplete && m_StanzasWaitingForReplies.Count == 0)
                     {
-                        OnAddressBookUploadComplete(m_HitsCounter);
+                        // Cleared before the event, so a listener can start a new upload from it.
+                        int hits = m_HitsCounter;
                         m_UploadingAddressBook = false;
+                        OnAddressBookUploadComplete(hits);
                     }
                     }
                 };
